Most members of the scaling mode, uncertain substatus and subscription state enumerations get their number only from their position. Adding or moving an entry silently renumbers the ones after it, although the scaling mode is passed on as a plain byte. The safeguards are comments, and several sit as documentation on a single member that they do not describe. Every existing member should keep today's number wherever it stands in the list, and the comments should say what is true of the numbering. No name or value may change for callers.

These enumerations are contracts about numbers as much as about names. The scaling mode is the clearest case: the code that builds the ScalingMode attribute casts the mode to a byte and wraps that byte as the attribute's value. Once that has happened the name is gone, and the receiver has only the number to go by. Yet in the present declarations only Scaled, Invalid and the aliases have an assigned value. Everything else is numbered by counting from the entry before it.

The cause of the weakness is that C# numbers an unassigned member as the previous one plus one. Raw is 1 only because it follows Scaled, and Percent is 2 only because it follows Raw. If somebody puts a new mode between Scaled and Raw, the new mode becomes 1, Raw becomes 2 and Percent becomes 3. It all compiles. A component built against the old numbering that sends 1 for Raw is then understood to ask for the new mode, and nothing on either side reports it.

The present code knows about this and tries to guard against it with remarks. Percent carries a "leave last" note, which is already untrue in the literal sense because the alias names follow it. SubNormal carries the same note and a summary repeating it. The first uncertain substatus has a summary saying that inserting or reordering shifts later values, and InitialisingTag has one saying that order matters if the values are stored or sent. A warning only helps if it is read, whereas an assigned number holds regardless.

Those remarks also sit in the wrong place. They are XML documentation on individual members, so a developer who hovers over NonSpecific or InitialisingTag gets a lecture on numbering instead of anything about that member. The rule belongs to the enumeration as a whole, so I move it to a remarks element on the type. The uncertain NonSpecific then gets a short summary of its own, and SubNormal and InitialisingTag go without one, since their names say as much as I can state with confidence.

The fix itself is to write today's number beside each member that lacks one. Raw becomes 1 and Percent 2. The uncertain substatuses run from NonSpecific at 0 to SubNormal at 6, with NotUsed1 and NotUsed2 at 2 and 3. Subscribing, Subscribed and Error are 0, 1 and 2, and the two subscription substatus enumerations start at 0 and count up in their present order. These are exactly the values the compiler assigns now, so a cast to or from the underlying type gives the same result as before.

Two inputs show the difference. Today, casting ScalingMode.Percent to a byte gives 2, and under the new lines it still gives 2. Now suppose a later maintainer places an entry between EngUnitsExceeded and SubNormal. Under the present lines SubNormal moves from 6 to 7. Under the new lines it stays at 6, and the newcomer needs a number of its own, for instance 7, even though it stands earlier in the list.

I considered keeping the implicit numbering and only sharpening the warnings, which would be the smallest change. It leaves the failure possible, though, and the alias section of the scaling mode makes it easy to fall into. An unassigned name put directly after Engineering, which equals Scaled, would become 1 and so collide with Raw. Rewriting the aliases with literal numbers is no better, because pointing at the mode they stand for is what keeps them in step with it. Those stay as they are, as does Bad, which follows Error.

Explicit numbers do not remove every trap, and the remarks should be honest about that. C# accepts two members with the same value, so an unnumbered mode put straight after Scaled would quietly become a second name for Raw. The existing members hold their values, which is the important part, but the new one would be useless as a distinct mode. That is why the remarks ask for an explicit, unused number for each addition instead of suggesting that order is the only concern.

The reserved entries deserve a little care. NotUsed1 and NotUsed2 exist today to hold the position of what follows them. Once SensorNotAccurate is pinned at 4 they are no longer needed for that, and deleting them might look tempting. They still serve to show that 2 and 3 are taken, and other code may refer to them, so I keep both and reword the summary to give that reason. Invalid stays at 128, and its comment only loses the word implicit, which would otherwise become false.

Compatibility is the point I check most closely. Enumeration constants are compiled into the assemblies that use them, so even a source-compatible renumbering would be harmful until everything is rebuilt. Here no value moves, no name disappears and no underlying type changes, so existing assemblies and existing bytes keep their meaning. The comparison of scaling modes in the remote subscription proxy also works on the same constants as before.

A test should pin the numbers directly by casting each member to its underlying type and comparing it with a literal, not with another member. For the scaling mode it should also check that Engineering and None equal Scaled, that PSIValue equals Raw, and that Invalid in the general state remains 128. Such a test passes before and after this work, which is right, because its purpose is to show that nothing moved and to catch anyone who later renumbers a value that has already been sent.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Scaling mode to convert raw values to scaled values.
     /// </summary>
+    /// <remarks>
+    /// The mode is passed on as a plain byte, so the numbers are fixed. Give every new mode an
+    /// explicit number that is not in use, and never renumber an existing one.
+    /// </remarks>
     [Serializable]
     public enum ScalingMode : byte
     {
@@ -17,13 +21,14 @@
         /// <summary>
         /// Use the raw value directly with no scaling.
         /// </summary>
-        Raw,
+        Raw = 1,
         /// <summary>
         /// Scale the raw value from RawZero to RawFull to the range 0 to 100 (percent).
         /// </summary>
-        Percent,  // leave last
+        Percent = 2,
 
-        // Other callers' names: engineering units scaling, and the raw value.
+        // Other callers' names for the modes above. Each one points to its mode and so shares
+        // its number; a name added here without a value would get a number of its own.
         Engineering = Scaled,
         PSI_SCALING_USE_ENG_UNITS = Scaled,
         None = Scaled,
@@ -37,25 +42,25 @@
     /// <summary>
     /// Quality uncertain substatus definitions.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not depend on the order of the entries. Give every new
+    /// substatus an explicit number that is not in use.
+    /// </remarks>
     public enum QualitySubstatusUncertain : ushort
     {
         /// <summary>
-        /// Members take implicit values from 0 upwards, so inserting or reordering entries shifts
-        /// every later numeric value.
+        /// Uncertain, with no specific reason given.
         /// </summary>
-        NonSpecific,
-        LastUsableValue,
+        NonSpecific = 0,
+        LastUsableValue = 1,
         /// <summary>
-        /// NotUsed1 and NotUsed2 keep the positions of the following substatus values fixed.
+        /// NotUsed1 and NotUsed2 show that 2 and 3 are reserved and not free for a new substatus.
         /// </summary>
-        NotUsed1,
-        NotUsed2,
-        SensorNotAccurate,
-        EngUnitsExceeded,
-        /// <summary>
-        /// SubNormal is kept last; adding members after it changes what is last.
-        /// </summary>
-        SubNormal  // leave last
+        NotUsed1 = 2,
+        NotUsed2 = 3,
+        SensorNotAccurate = 4,
+        EngUnitsExceeded = 5,
+        SubNormal = 6
     }
 
     /// <summary>
@@ -63,12 +68,12 @@
     /// </summary>
     public enum SubscriptionQualityGeneral : byte
     {
-        Subscribing,
-        Subscribed,
-        Error, // Error means Bad Quality.
+        Subscribing = 0,
+        Subscribed = 1,
+        Error = 2, // Error means Bad Quality.
         Bad = Error,
         /// <summary>
-        /// Invalid is pinned at 128, apart from the implicit 0 to 2 of the other states.
+        /// Invalid is pinned at 128, apart from the 0 to 2 of the other states.
         /// </summary>
         Invalid = 128
     }
@@ -76,25 +81,28 @@
     /// <summary>
     /// The substatus when generally in the Subscribing state.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, so that a value keeps its meaning if stored or sent.
+    /// </remarks>
     public enum SubscriptionQualitySubstatusSubscribing : byte
     {
-        NonSpecific,
-        /// <summary>
-        /// Values 0 to 2 are implicit, so order matters if stored or sent.
-        /// </summary>
-        InitialisingTag,
-        WaitingForNotify
+        NonSpecific = 0,
+        InitialisingTag = 1,
+        WaitingForNotify = 2
     }
 
     /// <summary>
     /// The substatus when generally in the Error state.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, so that a value keeps its meaning if stored or sent.
+    /// </remarks>
     public enum SubscriptionQualitySubstatusError : byte
     {
-        NonSpecific,
-        TagNotResolved,
-        SubscribeSendFailed,
-        UnknownAttribute
+        NonSpecific = 0,
+        TagNotResolved = 1,
+        SubscribeSendFailed = 2,
+        UnknownAttribute = 3
     }
     #endregion
 
